When one of the rotated-box checks in the MathHelpers tests fails, the output says almost nothing useful. The bool cases print only "expected True, got False". The point cases print vectors rounded more coarsely than the 1e-3 tolerance they are checked against, so the two values can print the same. The box is deliberately turned, offset and scaled, yet nothing reports where the test point falls in the box's own frame. I want each failure to show that, so it is clear whether rotation, centre or scale was mishandled. All checks must stay exactly as strict.

Every box case goes through the `Box` helper, which builds a collider at (10,0,0), turned 90° about y, with a chosen scale. The header comment says why: results are correct only if rotation, centre and scale are all applied.

The diagnostics give little help when that goes wrong. `PointInOrientedBox` and the ray test compare bools with `Assert.Equal`, which prints just the two bools. `PointInOrientedBoxFollowsTheCentre` calls `Assert.True` and `Assert.False` with no message at all. xUnit's theory display name does carry the raw inputs x, z and margin. It does not show what those inputs mean to the box, and that is the one thing needed to tell a missing rotation from a missing centre or scale.

`Near` has a second weakness. It checks `magnitude < 1e-3f` but builds its message from the default `Vector3` string form, which probably rounds to a decimal or two. A result of (12.004,0,0) against (12,0,0) would fail and then print as the same vector twice. I will format both vectors with "F4", add the actual distance, and take an optional context string. The parameter defaults to null, so the existing `ClosestPointOnLineOrSegment` call compiles and behaves as it does now.

The core of the change is a small private helper, `Describe(box, point)`. It maps the world point into the box's local space with `InverseTransformPoint` and subtracts `box.center`. It then reports that local offset next to the half size `box.size * 0.5f`, plus the transform's position, Euler rotation and scale and the centre, all at four decimals. I considered rebuilding the expected bounds in world space and printing those instead. That would re-implement the very maths under test, and it would be wrong for a rotated box anyway. The local-space view matches how an oriented test is defined: inside means each local component lies within the half size. I also considered putting the detail in the theory data, but the derived frame comes from the transform, not from the inputs.

Take (11.5,0,0) with margin 2. The world offset from the box is (1.5,0,0). Local z runs along world x, so the helper reports local (0,0,1.5) against half size (1,1,2). That shows at a glance that the point sits 1.5 along the long local axis, which is exactly what the test comment argues. Now take the closest-point case (20,0) with scale (2,1,4). The offset of 10 along world x becomes local z 2.5, because `InverseTransformPoint` divides by the scale of 4. It sits against a half size of 0.5, consistent with the face at world x 12. If the helper under test ignored scale or rotation, the printed frame would make that visible next to the wrong result.

Every check keeps its meaning. `Assert.Equal(expected, inside)` on bools becomes `Assert.True(expected == inside, message)`, which passes and fails on the same inputs. `Assert.True` and `Assert.False` in the centre test gain only a message. `Near` keeps its threshold. To feed the helper, the collider and the point are bound to locals instead of being built inline. `Box` and `MathHelpers` are still called with the same arguments in the same order.

In the ray test I bind the collider and the `Ray` to locals as well. The bool message then names the ray's origin and direction plus the box frame as seen from the origin. The point check passes `Describe(box, point)`, so a misplaced hit shows where it landed relative to the near face. On a miss the out point should be zero, and its description then places the origin in the box frame. That is still a meaningful line and never throws.

`Describe` only reads transform and collider properties and builds a string. It runs on passing cases too, but it costs next to nothing and has no effects. A case worth having in mind is `PointInOrientedBoxFollowsTheCentre`, which moves `box.center` after construction. Because the helper subtracts the centre, a point at 13.5 reports local (0,0,1.5) from the shifted centre, which the existing comment predicts. The angle-wrapping test involves no box and already gets its input in the theory name, so I leave it alone.

@@ -25,9 +25,20 @@
 			return box;
 		}
 
-		private static void Near(Vector3 expected, Vector3 actual)
+		private static void Near(Vector3 expected, Vector3 actual, string context = null)
 		{
-			Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " got " + actual);
+			float off = (expected - actual).magnitude;
+			Assert.True(off < 1e-3f, "expected " + expected.ToString("F4") + " got " + actual.ToString("F4") + " (off by " + off + ")" + (context == null ? "" : "; " + context));
+		}
+
+		// Spells out where a world point falls in the box's own frame, so a failure shows whether
+		// rotation, centre or scale was mishandled rather than just a wrong bool or point.
+		private static string Describe(BoxCollider box, Vector3 point)
+		{
+			Transform t = box.transform;
+			Vector3 local = t.InverseTransformPoint(point) - box.center;
+			return "point " + point.ToString("F4") + " is " + local.ToString("F4") + " from the box centre in local space, half size " + (box.size * 0.5f).ToString("F4")
+				+ "; box at " + t.position.ToString("F4") + " rotated " + t.rotation.eulerAngles.ToString("F4") + " scaled " + t.localScale.ToString("F4") + " centre " + box.center.ToString("F4");
 		}
 
 		[Theory]
@@ -64,7 +75,10 @@
 			// (11.5,0) is 1.5 along local z, inside the half length of 2, but a margin of 2 leaves
 			// no room. (10,1.5) is 1.5 along local x, past the half size of 1. With margin 0.5,
 			// (10.5,0.4) stays within both shrunk halves.
-			Assert.Equal(expected, MathHelpers.PointInOrientedBounds(new Vector3(x, 0, z), Box(new Vector3(2, 2, 4), Vector3.one), margin));
+			BoxCollider box = Box(new Vector3(2, 2, 4), Vector3.one);
+			Vector3 point = new Vector3(x, 0, z);
+			bool inside = MathHelpers.PointInOrientedBounds(point, box, margin);
+			Assert.True(expected == inside, "expected inside " + expected + " with margin " + margin + " got " + inside + "; " + Describe(box, point));
 		}
 
 		// The box's centre moved 2 along local z: world x 10..14.
@@ -75,8 +89,10 @@
 			// A centre shift of 2 along local z moves the box 2 along world x, to 10..14. So 13.5
 			// is inside and 9 is outside.
 			box.center = new Vector3(0, 0, 2);
-			Assert.True(MathHelpers.PointInOrientedBounds(new Vector3(13.5f, 0, 0), box));
-			Assert.False(MathHelpers.PointInOrientedBounds(new Vector3(9f, 0, 0), box));
+			Vector3 inside = new Vector3(13.5f, 0, 0);
+			Vector3 outside = new Vector3(9f, 0, 0);
+			Assert.True(MathHelpers.PointInOrientedBounds(inside, box), "should be inside; " + Describe(box, inside));
+			Assert.False(MathHelpers.PointInOrientedBounds(outside, box), "should be outside; " + Describe(box, outside));
 		}
 
 		// Unit bounds scaled by the transform (2,1,4): world x 8..12, z -1..1.
@@ -88,7 +104,9 @@
 		{
 			// Outside points land on the nearest face: (20,0) goes to (12,0) and (10,5) to (10,1).
 			// An inside point is returned unchanged.
-			Near(new Vector3(ex, 0, ez), MathHelpers.ClosestPointInOrientedBounds(new Vector3(x, 0, z), Box(Vector3.one, new Vector3(2, 1, 4))));
+			BoxCollider box = Box(Vector3.one, new Vector3(2, 1, 4));
+			Vector3 point = new Vector3(x, 0, z);
+			Near(new Vector3(ex, 0, ez), MathHelpers.ClosestPointInOrientedBounds(point, box), Describe(box, point));
 		}
 
 		[Theory]
@@ -99,9 +117,11 @@
 			Vector3 point;
 			// A ray along +z at x 10 first meets the near face at z -1, the local x half size of
 			// 1. At x 20 it misses, and the out point is zero.
-			bool hit = MathHelpers.RayIntersectsOrientedCollider(Box(new Vector3(2, 2, 4), Vector3.one), new Ray(new Vector3(x, 0, -10), Vector3.forward), 100f, out point);
-			Assert.Equal(expected, hit);
-			Near(hit ? new Vector3(10, 0, -1) : Vector3.zero, point);
+			BoxCollider box = Box(new Vector3(2, 2, 4), Vector3.one);
+			Ray ray = new Ray(new Vector3(x, 0, -10), Vector3.forward);
+			bool hit = MathHelpers.RayIntersectsOrientedCollider(box, ray, 100f, out point);
+			Assert.True(expected == hit, "expected hit " + expected + " got " + hit + " for ray from " + ray.origin + " along " + ray.direction + "; " + Describe(box, ray.origin));
+			Near(hit ? new Vector3(10, 0, -1) : Vector3.zero, point, Describe(box, point));
 		}
 
 		[Theory]
